Chart text elements placed from their stored bounds are held inside the host only at the right and bottom. A negative position, or text larger than the host, leaves the start of the text cut off at the left or top. Keep these elements inside all four edges, favour the start of oversized text, and let an element type ask for a minimum distance from the edges, with none by default.

PositionFromLayout promises in its comment to keep the measured element inside the host size, but it only applies an upper limit. It computes maxX and maxY as the host size minus the measured size and lowers the stored X or Y to that value when it is greater. Nothing checks the lower side, so a negative coordinate goes straight into Translate. The upper limit also causes trouble by itself: when the text is larger than the host, maxX or maxY is negative, and an element that started inside the host is pushed out past the left or top edge.

Two inputs show this. With a host width of 500, a measured width of 120 and X at -30, maxX is 380, so the present lines leave x at -30 and the first 30 units are cut off. With a measured width of 620 and X at 40, maxX is -120 and x becomes -120, which hides the start of the text. Under the new lines both cases give 0. The example in the existing comment, X at 450 with a width of 120, still gives 380. AnchoredPlacement already limits its own left position with Math.Max against 0f, so a lower limit of zero fits how the program treats these elements elsewhere.

The same rule applies to both axes, so I put it in one static helper, KeepInsideHost, instead of adding two more conditionals per axis. For the minimum distance I add a virtual GetEdgeMargin that returns 0f. A constructor parameter would force every subclass to change its constructor call, whereas a virtual method lets a subclass opt in alone. With the default of 0f, any element that fits the host and has a non-negative position lands exactly where it does today.

The margin needs care when the element fits the host but not the host less two margins. With a width of 495 in a host of 500 and a margin of 8, a fixed lower limit of 8 would push the right edge to 503. I therefore cap the margin at half of the free space, which gives 2.5 here and centres the element. When there is no free space at all, the helper returns 0 and ignores the margin, because showing the start of the text matters more than the gap. A negative margin would permit overhang again, so the comment on GetEdgeMargin asks for zero or more.

Both cached sizes are still read on every call, which matters because reading them may trigger measurement. A test should pin x at 380, 0 and 0 for the three default cases, and the matching results for y. With a subclass that returns a margin of 8 and a width of 120, X at 450 should give 372 and X at 2 should give 8, while the 495-wide element should land at 2.5.

@@ -82,13 +82,32 @@
     private void PositionFromLayout()
     {
         // Keeps the measured element inside the host size, and reading the cached sizes may
-        // trigger measurement. Example: host width 500, measured width 120 and bounds X 450 give x
-        // = 380.
-        float maxX = GetHost().bmep().Width - GetCachedWidth();
-        float maxY = GetHost().bmep().Height - GetCachedHeight();
-        float x = GetBounds().X > maxX ? maxX : GetBounds().X;
-        float y = GetBounds().Y > maxY ? maxY : GetBounds().Y;
+        // trigger measurement. Example: host width 500, measured width 120, no edge margin and
+        // bounds X 450 give x = 380, and bounds X -30 give x = 0.
+        System.Drawing.SizeF size = GetHost().bmep();
+        float margin = GetEdgeMargin();
+        float x = KeepInsideHost(GetBounds().X, GetCachedWidth(), size.Width, margin);
+        float y = KeepInsideHost(GetBounds().Y, GetCachedHeight(), size.Height, margin);
         GetFrame().aifb().Translate(x, y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+    }
+
+    private static float KeepInsideHost(float position, float length, float hostLength, float margin)
+    {
+        float space = hostLength - length;
+        if (space <= 0f)
+        {
+            // The element fills or exceeds the host, so its start stays visible and only its end
+            // may be cut off.
+            return 0f;
+        }
+        // A margin that does not fit on both sides shrinks, which centres the element.
+        margin = System.Math.Min(margin, space / 2f);
+        float limit = space - margin;
+        if (position > limit)
+        {
+            return limit;
+        }
+        return position < margin ? margin : position;
     }
 
     private void LoadContent()
@@ -211,6 +230,15 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Smallest distance, zero or more, between the host edges and an element that is positioned
+    /// from its stored bounds.
+    /// </summary>
+    internal virtual float GetEdgeMargin()
+    {
+        return 0f;
+    }
+
     internal virtual bool IsAvailable()
     {
         return GetPart() != null && GetPart().edfh();
